A sound that is started from a bad table entry fails badly or not at all. If the entry has no clip file name, a nameless object is made and nothing sensible plays. If the duration is NaN, the sound never reaches its end time, so it stays "playing" forever and blocks callers that wait for it to finish. A missing entry ends in a bare null reference. A NaN or infinite position is handed to the transform unchecked. Such inputs should be refused at once, with a message that names the clip and the bad value, so the faulty data or caller is easy to find.

Today the constructor of SoundInstance takes the table entry as given. It builds a GameObject named "Sound " plus the entry's file and gives it an AudioSource with a clip of that name. For a 3D sound it sets the object's position from info.position. The end time is Time.time plus sound.duration. Update stops the sound once Time.time is at or past that end time, and Stop fires IsPlayingChanged(false). None of the inputs are checked, so every bad value either throws something unhelpful or quietly produces a sound in a broken state.

The worst case is the duration. Suppose an entry has duration NaN. Then endTime_ is NaN, and the comparison Time.time >= endTime_ is false on every frame. Update never calls Stop, IsPlaying stays true and IsPlayingChanged never fires. Callers that wait for the sound to end are stuck. The chat world view only starts a new sound when the old one is neither playing nor loading, and FxInstance listens for the change. Neither would ever hear of an end. A negative duration does no such harm, because the sound stops on the first Update. But it is just as clearly a data mistake, and it gives a sound that is heard for at most one frame. A duration of zero can reasonably mean "fire and forget", so I keep it. Infinity I also keep, because a sound that lasts until someone calls Stop is plausible for ambient zones, which probably stop their sound by hand.

An empty or null file name gives an object called "Sound " and a clip with no name. The failure shows up, if at all, far from its cause. A null entry fails on sound.file with a NullReferenceException that says nothing about which call was wrong. The position is a similar case. A NaN or infinite coordinate in info.position, or later in SetPosition, goes straight into transform.position. Unity probably rejects it with a console error and keeps the old position, so the sound plays in the wrong place and the exception that would point at the caller never comes.

I validate in the constructor before anything is created. That way a refused sound leaves no stray GameObject behind and never sets IsPlaying. The entry checks go in a private static ValidateSound. A null entry gives ArgumentNullException for "sound". An empty file gives ArgumentException. A NaN or negative duration gives ArgumentOutOfRangeException, carrying the actual value and the clip name. For 3D sounds I also check info.position with a small IsFinite helper and throw ArgumentException naming "info", with the clip and the position in the text. A 2D sound ignores its position, so I do not check the position there. That keeps today's 2D callers working whatever they put in the field.

I considered clamping instead: turning NaN into zero, or clamping a bad position to the origin. That hides the faulty entry and keeps a sound that plays in the wrong way. Throwing is the honest choice here, because these are programming or data errors and not conditions that come up at runtime. I also considered logging a warning and going on. But the constructor cannot return "no sound", and a half-built instance is exactly the state I want to rule out.

SetPosition gets the same finite check. I make it throw even for a 2D or already stopped sound, where the value would be ignored anyway. A NaN coming from the caller is a bug wherever it lands, and the chat view passes the player's position, which should always be finite. The existing behaviour for valid positions does not change: 2D sounds and stopped sounds still ignore the call. The message names Sound.file. Sound is set in the constructor and never cleared, so it is safe to read even after Stop has destroyed the object.

The class summary says the sound plays for its duration and then stops. I extend it to say which entries and positions are refused. SoundManager constructs instances directly and will now see these exceptions propagate. Whether it should catch them and log the entry probably still has to be checked there. That is outside this class, and letting the exception surface is the point.

Here are two examples. An entry { file = "door_open", duration = NaN } today plays, never stops and keeps IsPlaying true indefinitely. With the change it throws ArgumentOutOfRangeException at construction, with a message beginning "Sound 'door_open' has duration NaN". A 3D sound with position (0, NaN, 0) today probably leaves the transform at its default with an engine error. Now it throws ArgumentException for "info" that names the clip and the position.

Tests should cover these cases. A null entry gives ArgumentNullException with param name "sound". An empty file name is refused. NaN and -1 durations are refused, while 0 and positive infinity are accepted. A 3D sound with an infinite coordinate is refused, but a 2D sound with the same position is accepted. SetPosition with NaN throws even on a 2D instance, and with a finite position it still moves a 3D sound.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A sound being played: an object named after its clip file with an audio source playing that
     /// clip, at the sound's position (3D) or at the listener (2D). It plays for the sound's duration,
-    /// then stops; IsPlayingChanged tells.
+    /// then stops; IsPlayingChanged tells. An entry without a clip file name or with a NaN or negative
+    /// duration, and a position that is not finite, are refused with an exception naming the clip.
     /// </summary>
     public class SoundInstance
     {
@@ -17,6 +18,13 @@
 
         public SoundInstance(SoundsModule.SoundsEntries sound, SoundInfo info, Transform parent)
         {
+            ValidateSound(sound);
+            if (!info.is2D && !IsFinite(info.position))
+            {
+                throw new ArgumentException(
+                    "Sound '" + sound.file + "' cannot be played in 3D at position " + info.position
+                    + ": every coordinate must be a finite number.", "info");
+            }
             Sound = sound;
             Is2D = info.is2D;
             gameObject_ = new GameObject("Sound " + sound.file);
@@ -54,6 +62,12 @@
 
         public void SetPosition(Vector3 position)
         {
+            if (!IsFinite(position))
+            {
+                throw new ArgumentException(
+                    "Cannot move sound '" + Sound.file + "' to " + position
+                    + ": every coordinate must be a finite number.", "position");
+            }
             if (gameObject_ != null && !Is2D)
             {
                 gameObject_.transform.position = position;
@@ -82,5 +96,31 @@
                 Stop();
             }
         }
+
+        private static void ValidateSound(SoundsModule.SoundsEntries sound)
+        {
+            if (sound == null)
+            {
+                throw new ArgumentNullException("sound", "A sound instance needs a sound entry to play.");
+            }
+            if (string.IsNullOrEmpty(sound.file))
+            {
+                throw new ArgumentException(
+                    "Sound entry has no clip file name, so there is nothing to play.", "sound");
+            }
+            if (float.IsNaN(sound.duration) || sound.duration < 0f)
+            {
+                throw new ArgumentOutOfRangeException("sound", sound.duration,
+                    "Sound '" + sound.file + "' has duration " + sound.duration
+                    + "; it must be a number of zero or more, or the sound would never stop or stop at once.");
+            }
+        }
+
+        private static bool IsFinite(Vector3 v)
+        {
+            return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+                && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+                && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+        }
     }
 }
